The night simulation and its wave scheduler compare the clock against deadlines and wave times in about half a dozen places. Each place writes out the same 0.00001 slack by hand, in three different shapes. The clamped "seconds left" payload is also copied into several spots. Nothing keeps these in agreement: a new check could easily leave out the slack, or compare on the wrong side, and an entry would then fire one slice late. I want one shared definition of "this moment has been reached", "still within the window" and "seconds remaining", used everywhere. Every event, payload and spawn must stay exactly as it is today.

The clock in NightSimulation is a double called elapsed. It grows by float slices of at most 1/60 s, so after many slices a deadline of 120 can land at something like 119.999995 rather than 120. The code deals with this by adding 0.00001 before every comparison. Remaining and the end-of-shift check in AdvanceStep both write `elapsed + 0.00001 >= Config.durationSeconds`. The Toby announcement loop in UpdateArrivals writes `elapsed + 0.00001 >= tobyTimes[tobyAnnounced] - 10`. The spawn cutoff flips the slack to the other side as `elapsed <= Config.durationSeconds - 20f + 0.00001`. Inside WaveSchedule.Update it appears once more as `elapsed + 0.00001 < e.Due - 3` and twice as `canSpawn && elapsed + 0.00001 >= e.Due`.

These are really three ideas written out by hand each time. The first is "has the clock reached this moment". The second is "the clock has not reached it", which is the Update window test. The third is "the clock has not gone past this moment", which is the spawn cutoff. The doc comment on Remaining even has to promise that it uses the same tolerance as AdvanceStep, because nothing in the code enforces that. A future check written as plain `elapsed >= time` would fire one slice late in exactly the drift case the slack exists for, and a reviewer would have to notice the missing literal.

The second copied pattern is the clamped countdown `(float)Math.Max(0, e.Due - elapsed)`. It appears in SecondsToToby, in the EntryWarning payload and in the PendingEntry countdown. These three are character-for-character the same expression, so the countdown a player sees in the pending list and the one in the entry warning can only match by copying.

I want a small internal static class, NightTime, that sits next to WaveSchedule in the namespace, because both NightSimulation and WaveSchedule need it. It holds the tolerance as a double constant and three one-line helpers. Reached(now, time) is `now + Tolerance >= time`. NotPast(now, time) is `now <= time + Tolerance`. Left(now, time) is `(float)Math.Max(0, time - now)`. A private nested helper in NightSimulation would not be reachable from WaveSchedule. Making it a member of WaveSchedule would make the simulation's own end-of-shift check depend on the scheduler for no reason.

The main thing to get right is that every replacement computes exactly the same bits as before. The first case is Reached(elapsed, Config.durationSeconds). durationSeconds is promoted to double exactly as it was in the inline expression, and the constant is the same double literal, so the comparison is unchanged.

The Toby announcement loop passes `tobyTimes[tobyAnnounced] - 10` as the time argument. That subtraction still happens in float first and is then widened, just as it was inline. The spawn cutoff passes `Config.durationSeconds - 20f`, also computed in float. NotPast then adds the tolerance in double, which matches the old `... - 20f + 0.00001` term for term.

For the Update window, the old test `elapsed + 0.00001 < e.Due - 3` becomes `!NightTime.Reached(elapsed, e.Due - 3)`. For any finite values, `a < b` and `!(a >= b)` agree. Elapsed is a sum of checked dt values and Due comes from validated wave times, so I expect both to be finite; a NaN would already break the sort comparator. I prefer the negation to a fourth helper, because it keeps the set of ideas small and reads as "not yet in the window".

Remaining becomes `Reached(...) ? 0 : Left(elapsed, Config.durationSeconds)`. On the non-zero branch the clock is at least the tolerance short of the duration, so `durationSeconds - elapsed` is positive and the Max in Left never changes it. The result is the same `(float)(duration - elapsed)` as before.

One copy I deliberately leave alone is the TobyIncoming payload, `Mathf.Max(0, tobyTimes[tobyAnnounced] - Elapsed)`. It subtracts in float, using the float Elapsed, while Left subtracts in double and narrows afterwards. These two can differ in the last bit. Routing that payload through Left would quietly change a value listeners receive. It stays as it is; only its loop condition moves to Reached.

Inside Update there is a second small simplification that falls out of the same idea. The Toby-berth branch and the spawn branch both test `canSpawn && elapsed + 0.00001 >= e.Due`. I can compute that once per entry as a local due flag. The branches then read `due && e.Wave.toby && !tobyFree` and `else if (due)`. Nothing between the two conditions changes elapsed or e.Due. The else branch is only reached after the first condition failed, so evaluating due once cannot change which branch runs. The first branch still pushes Due to elapsed + 1, and the second still pushes it to elapsed + 2 on failure.

A worked example under the present lines: a regular entry with Due 10 and elapsed 7.000004 gives 7.000014 < 7, which is false. The entry is in the window and warns with payload `(float)Math.Max(0, 10 - 7.000004)`, about 2.999996. Under the new lines, Reached(7.000004, 7) is true, so the negation is false. The entry again warns, and Left(7.000004, 10) produces the identical float.

A second example is the end of a 120 s shift at elapsed 119.999995. Before, 119.999995 + 0.00001 = 120.000005 >= 120, so EndShift runs and Remaining reads 0. After, Reached gives the same true for both, so the shift ends in the same slice and Remaining is 0. At elapsed 100.000005 with that duration, the cutoff is 100 + 0.00001 on both sides, so spawning is still allowed, as before.

Comments need mending where they name the literal. The Remaining summary now says it uses the shared tolerance, as the end-of-shift check does, and the new class carries the drift example that explains why the slack exists. The Step loop's 1e-9 floor is a different threshold with a different purpose: it discards rounding leftovers of dt rather than comparing against a schedule time. Folding it into NightTime would change behaviour, so it stays.

Callers see nothing new. Remaining, Elapsed, Pending and the event payloads keep their types and values, and NightTime is internal. A test should pin the boundaries through public behaviour. A night whose duration is reached only within the tolerance must still end in that slice with Remaining at 0. An entry 3 s minus a hair from its Due must appear in Pending with the same countdown. Spawning must stop exactly past duration minus 20 plus the tolerance. Replaying NightReplays.Commands for all five nights should produce the same event stream before and after.

@@ -137,10 +137,10 @@
         public FailCause Cause { get; private set; }
         public float Elapsed => (float)elapsed;
         /// <summary>
-        /// Uses the same 0.00001 tolerance as the end-of-shift check in AdvanceStep, so Remaining
-        /// reads 0 exactly when the shift ends.
-        /// </summary>
-        public float Remaining => elapsed + 0.00001 >= Config.durationSeconds ? 0 : (float)(Config.durationSeconds - elapsed);
+        /// Uses the shared NightTime tolerance, as the end-of-shift check in AdvanceStep does, so
+        /// Remaining reads 0 exactly when the shift ends.
+        /// </summary>
+        public float Remaining => NightTime.Reached(elapsed, Config.durationSeconds) ? 0 : NightTime.Left(elapsed, Config.durationSeconds);
         public FuelModel Fuel { get; private set; }
         public DeliveryModel Delivery { get; private set; }
         public SignalController Signal { get; private set; }
@@ -268,7 +268,7 @@
             FuelEvents();
             // Passing the duration ends the shift within this slice. Step's loop then stops
             // because Won is not interactive.
-            if (elapsed + 0.00001 >= Config.durationSeconds) EndShift();
+            if (NightTime.Reached(elapsed, Config.durationSeconds)) EndShift();
             ships.RemoveAll(s => s.Resolved);
         }
 
@@ -300,7 +300,7 @@
             // Each Toby run is announced 10 s early, with the seconds left as payload. Example: a
             // Toby time of 5 s is announced at StartShift with 5. A while loop is used because one
             // pass can announce several runs.
-            while (tobyAnnounced < tobyTimes.Count && elapsed + 0.00001 >= tobyTimes[tobyAnnounced] - 10) {
+            while (tobyAnnounced < tobyTimes.Count && NightTime.Reached(elapsed, tobyTimes[tobyAnnounced] - 10)) {
                 events.Add(new NightEvent(NightEventType.TobyIncoming, -1, default, Mathf.Max(0, tobyTimes[tobyAnnounced] - Elapsed)));
                 tobyAnnounced++;
             }
@@ -310,7 +310,7 @@
             // No ship spawns in the last 20 s. With a duration of 120, spawning stops after
             // elapsed 100.
             schedule.Update(elapsed, ships, events, pending,
-                canSpawn && elapsed <= Config.durationSeconds - 20f + 0.00001, SpawnShip, freeBerth);
+                canSpawn && NightTime.NotPast(elapsed, Config.durationSeconds - 20f), SpawnShip, freeBerth);
             // The countdown is shown only while no Toby ship is at sea. In every other stage it is
             // 0.
             bool waiting = Delivery.Stage == DeliveryStage.Expected || Delivery.Stage == DeliveryStage.Complete || Delivery.Stage == DeliveryStage.Lost;
@@ -511,6 +511,28 @@
         }
     }
 
+    /// <summary>
+    /// Time comparisons shared by the simulation and its wave scheduler. Elapsed time is a sum of
+    /// float slices, so a moment counts as reached when the clock is within Tolerance short of it.
+    /// Example: with a duration of 120, an elapsed of 119.999995 already counts as 120.
+    /// </summary>
+    static class NightTime
+    {
+        /// <summary>Slack in seconds allowed on every deadline and wave time.</summary>
+        internal const double Tolerance = 0.00001;
+
+        /// <summary>True once now has reached time, allowing Tolerance.</summary>
+        internal static bool Reached(double now, double time) => now + Tolerance >= time;
+
+        /// <summary>True while now has not passed time by more than Tolerance.</summary>
+        internal static bool NotPast(double now, double time) => now <= time + Tolerance;
+
+        /// <summary>
+        /// Seconds from now until time, never below zero. Example: now 7.5 and time 10 give 2.5.
+        /// </summary>
+        internal static float Left(double now, double time) => (float)Math.Max(0, time - now);
+    }
+
     sealed class WaveSchedule
     {
         /// <summary>
@@ -540,7 +562,7 @@
             float min = float.PositiveInfinity;
             // Takes the smallest remaining time over Toby entries still waiting. Entries that have
             // spawned are removed, so they no longer count.
-            foreach (var e in entries) if (e.Wave.toby) min = Mathf.Min(min, (float)Math.Max(0, e.Due - elapsed));
+            foreach (var e in entries) if (e.Wave.toby) min = Mathf.Min(min, NightTime.Left(elapsed, e.Due));
             return min;
         }
 
@@ -561,19 +583,21 @@
                 // An entry is considered from 3 s before Due. Due 10 starts at elapsed 7. Because
                 // Toby entries sort first, the loop cannot stop at the first entry that is far
                 // off.
-                if (elapsed + 0.00001 < e.Due - 3) { i++; continue; }
+                if (!NightTime.Reached(elapsed, e.Due - 3)) { i++; continue; }
                 if (!e.Warned)
                 {
                     e.Warned = true;
                     // The warning names the primary start even when a fallback start is used
                     // later.
-                    events.Add(new NightEvent(NightEventType.EntryWarning, -1, e.Wave.start, (float)Math.Max(0, e.Due - elapsed)));
+                    events.Add(new NightEvent(NightEventType.EntryWarning, -1, e.Wave.start, NightTime.Left(elapsed, e.Due)));
                 }
-                if (canSpawn && elapsed + 0.00001 >= e.Due && e.Wave.toby && !tobyFree)
+                // Computed once: neither branch below runs before the other has been ruled out.
+                bool due = canSpawn && NightTime.Reached(elapsed, e.Due);
+                if (due && e.Wave.toby && !tobyFree)
                 {
                     e.Due = elapsed + 1; // One perpetual berth means one delivery at a time.
                 }
-                else if (canSpawn && elapsed + 0.00001 >= e.Due)
+                else if (due)
                 {
                     int active = 0;
                     foreach (var s in ships) if (!s.Resolved && !s.Moored && !s.Invulnerable && !s.IsToby) active++;
@@ -594,7 +618,7 @@
                     // A blocked or over-limit entry retries 2 s later and stays listed as pending.
                     e.Due = elapsed + 2; e.Retried = true;
                 }
-                pending.Add(new PendingEntry(e.Wave.start, e.Wave.heading, e.Wave.kind, e.Wave.toby, (float)Math.Max(0, e.Due - elapsed)));
+                pending.Add(new PendingEntry(e.Wave.start, e.Wave.heading, e.Wave.kind, e.Wave.toby, NightTime.Left(elapsed, e.Due)));
                 i++;
             }
         }
